The job template tree in the administration page can only be worked through the buttons and the popup menu. Pressing a key on a selected template, or double-clicking it, starts none of the page's commands, which is slow for anyone maintaining many templates. While the tree has the focus, Insert should create a template, F2 should edit the selected one and Delete should delete it; double-clicking a template should open it for editing. Edit and delete must stay limited to template rows, and the popup menu and button tooltips should tell users which keys exist.

The page connects itself to the tree in one spot, right after the first refresh, and there it subscribes to two events only: ContextMenuPopUp, which fills the popup menu, and AfterSelect, which updates the enabled state of the buttons and menu items. Nothing in that spot listens to the keyboard or to a double click. A user who moves through the templates with the arrow keys therefore has to leave the tree for a button or open the popup menu each time a template needs work.

The commands themselves already exist as click handlers, so the need is for more ways to start them and not for new behaviour behind them. I want the keys and the double click to call btnCreate_Click, btnEdit_Click and btnDelete_Click directly. That way a template edited with F2 goes through the same dialog and the same error handling as one edited with the button, and no second path can drift away from the first.

The obvious shortcut would be to set ShortcutKeys on the menu items. I decide against it because the items only join a strip in onTreeViewContextMenu, when the popup opens. A key bound that way would probably do nothing until the user had opened the menu once, and after that it could react outside the tree. A KeyDown handler on the tree has a clear scope: the keys work while the tree has the focus and nowhere else on the page.

For the keys themselves I take Insert, F2 and Delete. Enter would also be a natural choice for editing, but in a dialog it normally belongs to the accept button, and a tree view does not receive it as ordinary input there. Taking it over would mean changing what Enter does for the surrounding window. F2 is free of that conflict and is widely understood as the key for changing the selected item.

The comparison uses KeyData and not KeyCode, so modifiers count. Keys.Delete on its own matches DeleteShortcut, while Ctrl+Delete arrives as Keys.Control | Keys.Delete and matches no case. I prefer that strictness for a command that removes data, and it leaves the modified combinations free for whatever the tree control may use them for.

The availability rules have to hold for the new entry points too. A button or menu item is protected by its Enabled flag, but a key press passes no such flag. Edit and delete are documented as needing a selected item with StatementID 402, so the key handler asks IsEditJobTemplateValid and IsDeleteJobTemplateValid itself before it calls anything. I ask the properties and not btnEdit.Enabled because the flag is only as fresh as the last AfterSelect, while the properties look at the selection at the moment of the key press.

Two inputs show the difference. With a template row selected, so a StatementID of 402, pressing Delete today reaches no handler of this page; afterwards the key is marked as handled and btnDelete_Click runs. With a row of some other StatementID selected, Delete reaches no handler today and still starts nothing afterwards: the case matches, the property returns false, Handled stays false and the switch ends. Insert is different, since IsCreateJobTemplateValid always returns true, so it opens the create dialog from any row.

Deleting by key must not be more dangerous than deleting by button. The comment on btnDelete_Click promises that nothing is deleted unless the user confirms with OK, and since the key goes through that same method, the promise covers it as well. I extend the comment to say so, because someone who later moves the question out of the handler and closer to the button would otherwise take the protection away from the key without noticing.

The double click needs more care than the keys, since the mouse can hit parts of a row that do not mean the row itself. The handler accepts only the left button, only the node that is currently selected, and only a hit on the label or the image. Without the last test, two quick clicks on the expand box of a template would open the edit dialog when the user only wants to open and close the branch. If a template node has children, the tree control probably still toggles it on a double click, as it does today; I leave that alone.

Shortcuts that nobody can discover are of little use, so they have to appear on screen. The popup menu has a place for this, ShortcutKeyDisplayString, which is text only and binds no key. The buttons get tooltips made of the menu caption and the key in brackets. The designer already creates a tooltip component called toolTip1, so no new component is needed, though I should check that these three buttons have no tooltip in use that this would replace.

I take the key names from KeysConverter and do not write them by hand. It produces the short forms that menus normally show, such as Ins and Del, and it spares the page new resource strings that would have to be translated. The captions come from the menu items, which are already localized. They may contain an ampersand for a mnemonic, and a tooltip should not show that character, so it is stripped before the text is put together.

This makes the order on first activation matter a little more. The display texts read the captions of miCreate, miEdit and miDelete, and those fields are null until InitializeContextMenu has run. InitializeShortcutTexts therefore comes directly after it and before the first node is selected. The key and double-click handlers are attached earlier, together with the two existing subscriptions, which is harmless because no input is processed between these calls.

For the rest of the program little changes. The page is created through a plug-in definition and is expected to be of type JobManagerAdminPage; the class name and its base stay as they are, and above the constructor region I only put three private constants. Everything new is private. What a user notices is limited to the three keys, the double click, the key names in the menu and the tooltips on the create, edit and delete buttons.

A test should pin down the key decisions: Insert starts create from any row, F2 and Delete act on a row with StatementID 402 and leave Handled false on any other, and Ctrl+Delete does nothing. For the mouse it should cover a double click on the label, one on the expand box and one with the right button, of which only the first may open the editor. The dialogs are modal, so part of this probably has to be checked by hand. I also want to check there that the tree control has no meaning of its own for these three keys.

@@ -4,7 +4,9 @@
  * that reads Document runs in the constructor; on the first activation the page passes the
  * document to the embedded topology checker page, shows a warning when the connection is not
  * job-enabled, loads tree definition 403, builds the context menu items and selects the first
- * node. Tree selection decides which buttons and menu items are enabled. Create, edit and delete
+ * node. Tree selection decides which buttons and menu items are enabled. While the tree has the
+ * focus, Insert, F2 and Delete start create, edit and delete, and a double click on a template
+ * opens it for editing; menu items and button tooltips show the keys. Create, edit and delete
  * go through Document.Connection.JobTemplates and then refresh the tree. Failures during create
  * and edit go through HandleException and are rethrown if the handler reports them as unhandled.
  */
@@ -34,6 +36,19 @@
 {
     public class JobManagerAdminPage : DocumentAdminPage
     {
+        #region Shortcut Keys
+
+        /// <summary>
+        /// Keys that start the template commands while the tree view has the focus. They are
+        /// compared with the complete key data, so the same key pressed together with Ctrl, Shift
+        /// or Alt is ignored.
+        /// </summary>
+        private const Keys CreateShortcut = Keys.Insert;
+        private const Keys EditShortcut = Keys.F2;
+        private const Keys DeleteShortcut = Keys.Delete;
+
+        #endregion Shortcut Keys
+
         #region Constructor / Destructor
 
         /// <summary>
@@ -108,6 +123,10 @@
             pbWarning.Image = IconAsImage.Warning;
             InitializeTreeView();
             InitializeContextMenu();
+
+            // Reads the captions of the menu items, so it has to follow InitializeContextMenu.
+            InitializeShortcutTexts();
+
             if (TreeView.Nodes.Count > 0)
                 TreeView.SelectedNode = TreeView.Nodes[0];
         }
@@ -135,6 +154,8 @@
             // loading do not reach SetButtonsAndMenuItemsState.
             TreeView.ContextMenuPopUp += onTreeViewContextMenu;
             TreeView.AfterSelect += onTreeViewAfterSelect;
+            TreeView.KeyDown += onTreeViewKeyDown;
+            TreeView.NodeMouseDoubleClick += onTreeViewNodeMouseDoubleClick;
         }
 
         /// <summary>
@@ -164,6 +185,32 @@
             miJobTemplateSecurity.Click += miJobTemplateSecurity_Click;
         }
 
+        /// <summary>
+        /// Shows the shortcut keys in the popup menu and in the tooltips of the matching buttons.
+        /// </summary>
+        private void InitializeShortcutTexts()
+        {
+            ShowShortcut(miCreate, btnCreate, CreateShortcut);
+            ShowShortcut(miEdit, btnEdit, EditShortcut);
+            ShowShortcut(miDelete, btnDelete, DeleteShortcut);
+        }
+
+        /// <summary>
+        /// Sets display texts only. ShortcutKeys is left unset on purpose: the items belong to a
+        /// menu strip only once the popup has been opened, and the keys must not work outside the
+        /// tree. They are handled in onTreeViewKeyDown.
+        /// </summary>
+        private void ShowShortcut(ToolStripMenuItem menuItem, System.Windows.Forms.Button button, Keys shortcut)
+        {
+            string shortcutText = new KeysConverter().ConvertToString(shortcut);
+            menuItem.ShortcutKeyDisplayString = shortcutText;
+
+            // The caption may contain an ampersand for the mnemonic, which a tooltip should not show.
+            string caption = menuItem.Text.Replace("&", string.Empty);
+            toolTip1.SetToolTip(button,
+                string.Format(CultureInfo.CurrentCulture, "{0} ({1})", caption, shortcutText));
+        }
+
         private void onTreeViewAfterSelect(object sender, EventArgs e)
         {
             SetButtonsAndMenuItemsState();
@@ -182,6 +229,58 @@
         }
 
         /// <summary>
+        /// Starts create, edit or delete from the keyboard through the handlers of the buttons. A
+        /// key whose command is not valid for the current selection is left unhandled.
+        /// </summary>
+        private void onTreeViewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case CreateShortcut:
+                    if (IsCreateJobTemplateValid)
+                    {
+                        e.Handled = true;
+                        btnCreate_Click(sender, e);
+                    }
+                    break;
+
+                case EditShortcut:
+                    if (IsEditJobTemplateValid)
+                    {
+                        e.Handled = true;
+                        btnEdit_Click(sender, e);
+                    }
+                    break;
+
+                case DeleteShortcut:
+                    if (IsDeleteJobTemplateValid)
+                    {
+                        e.Handled = true;
+                        btnDelete_Click(sender, e);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the double-clicked template for editing. Only the left button on the selected node
+        /// counts.
+        /// </summary>
+        private void onTreeViewNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Node != TreeView.SelectedNode)
+                return;
+
+            // Two quick clicks on the expand box or beside the text are not meant for the template.
+            var location = TreeView.HitTest(e.Location).Location;
+            if (location != TreeViewHitTestLocations.Label && location != TreeViewHitTestLocations.Image)
+                return;
+
+            if (IsEditJobTemplateValid)
+                btnEdit_Click(sender, e);
+        }
+
+        /// <summary>
         /// Keeps each button and its matching menu item in step. miJobTemplateSecurity is not
         /// touched here, so it stays enabled.
         /// </summary>
@@ -200,7 +299,8 @@
         /// <summary>
         /// Edit and delete need a selected item with StatementID 402, the same test
         /// SelectedJobTemplate uses, so both handlers find a template when their controls are
-        /// enabled.
+        /// enabled. onTreeViewKeyDown and onTreeViewNodeMouseDoubleClick ask here as well, because
+        /// they call the handlers without a control that could be disabled.
         /// </summary>
         private bool IsEditJobTemplateValid
         {
@@ -389,7 +489,8 @@
         } // btnEdit_Click()
 
         /// <summary>
-        /// Deletes only after the user confirms with OK. Cancel or no template selection leaves
+        /// Deletes only after the user confirms with OK, also when the Delete key in the tree
+        /// started the command. Cancel or no template selection leaves
         /// everything unchanged.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
